Several fields in ResVariables come in twins that differ only by a final letter: A or B on the tube machining, distribution and circuit subdivision records, I or S on some calculation values. Twins share a type, so mixing letters compiles and silently combines data from both sides. Code in the program should be able to choose a side once, then read and write everything belonging to it, always working on the live values rather than a copy. A side that was never chosen must be refused, not treated as one of the two. The existing fields must stay usable as they are.

The weakness is written down in the class itself. The comment above tubeMachiningA says that code handling one side must use the matching letter throughout, because both fields accept the same type and the compiler cannot catch a swapped pair. That is a rule kept by discipline alone, and I want the code to carry it.

The pairs are easy to find. tubeMachiningA and tubeMachiningB are both XML_T_LAV_TUBO, distributionA and distributionB are both XML_T_DISTRIBUZIONE, and circuitSubdivisionA and circuitSubdivisionB are both XML_T_SUDD_CIRCUITO. Any routine that works on one side and needs all three records has to get the letter right three times, and each wrong letter still type-checks.

The calculation values repeat the pattern with other letters. diNumCapS and diNumCapI are doubles, and so are dmDAtDistI and dmDAtDistS. Nothing near them warns about the pairing, although the hazard is the same. One spot is worse than the record fields: dmDAtDist1 sits directly above dmDAtDistI, and the two names differ only in a digit that looks much like the letter.

Take dmDAtDistI at 4.5 and dmDAtDistS at 6.0. Today, a routine meant for S that names the I field by mistake gets 4.5. That is a plausible double, so nothing fails and the wrong figure travels on. With the new members, the routine asks for ValuesOf(ValueSide.S) once and reads DmDAtDist, which gives 6.0. If it then stores 7.0 through the same view, dmDAtDistS becomes 7.0 and dmDAtDistI stays at 4.5.

So the shape I settle on is a selector plus a view bound to it. RecordsOf takes an A or B selector and returns an object with TubeMachining, Distribution and CircuitSubdivision. ValuesOf takes an I or S selector and returns an object with DiNumCap, DmDAtDist, DmAtDist and DmDDist. The letter is given in one place, and the property names no longer contain it, so there is nothing left to mismatch further down a routine.

The obvious alternative is to move each side into its own small class and keep two instances. It would be tidier, but the present field names would have to go or become forwarding properties. This is a partial class, so other parts probably use those fields directly, and a plain property cannot be passed by ref or out where a field can. Leaving the fields exactly where they are avoids that question altogether.

A second alternative is one method per pair, each taking the selector. That moves the letter into an argument but still repeats it on every call, so a routine could pass A to one method and B to the next. Binding the letter to an object is what actually removes the repetition.

I also decide against snapshots. A view that copied the three records when it was made would go stale as soon as other code assigned a field, and writing back would need a separate step that someone could forget. The views hold only the owning ResVariables and the selector, and every property goes straight to the field. A view taken before a field is assigned therefore sees the value once it is.

The record types deserve one remark. If they are classes, which is probable, the getter returns the same instance the field holds, and changing that instance through the view changes it for everyone. If one of them were a struct, the getter would return a copy and the caller would have to assign the property back. The code is valid in both cases, and it never compares a record with null, so it makes no assumption about which one applies.

The selectors need care with defaults. An enum that started at zero would make an unassigned selector mean A or I, which is exactly the kind of quiet guess I am trying to get rid of. I number the members from one and let the view constructors reject anything outside the two known values with an ArgumentOutOfRangeException. RecordsOf(default(RecordSide)) therefore throws, and so does a number cast to the enum that matches neither member. Because the check sits in the constructor, the properties can use a simple two-way choice without a third branch.

I keep two enums rather than one shared enum with two neutral members. Nothing in these lines says that A corresponds to I or to S, and a common selector would claim a relation I cannot support. With separate types, handing an A or B selector to ValuesOf does not compile. For the same caution, descrNozzleS stays outside the view, as I find no I twin beside it, and dmDAtDist1 stays outside because its suffix is neither of the two letters.

Access is internal, matching the class. The accessors are methods rather than properties, since they create an object and can throw, and a debugger does not call methods on its own when it displays an instance. The calculation fields keep their DebuggerBrowsable attributes. For serialization, none of the new members carries DataMember, and the class is marked DataContract, so the opt-in contract does not pick them up.

Existing users are not disturbed. The program builds a ResVariables through a constructor without arguments and keeps instances in a list in a collection class, and neither depends on anything that moves. What does have to change with the code is the header comment, which says that the class is only private state here and that no method reads or writes the fields. Both statements stop being true. The A and B comment should also point to RecordsOf, and the I and S fields should get a warning of their own. The new exception needs the System namespace, which becomes an import.

A test should pin down the mapping, since a swapped letter inside a view would be this very mistake in a single central place. It should store distinct values through both ValueSide views and read each property back, checking that no side sees the other's value, then do the same with distinct records through RecordsOf. Round trips alone would miss a property that is crossed consistently in getter and setter, so at least one check should compare against the fields themselves, probably by reflection because they are private. The remaining cases are a view created before an assignment that then shows the new value, and the default selector being refused by both methods.

@@ -1,11 +1,15 @@
 /*
- * Declares one part of a sealed, internal partial class whose code here is only private state: a
+ * Declares one part of a sealed, internal partial class. Most of it is private state: a
  * SafeHandle for a native resource, a coil mode value, geometry and several record types, a block
  * of path and file strings, long runs of numbered text, numeric, integer and flag parameters, and
- * a debugger-hidden group of calculation values. No method in this declaration reads or writes
- * these fields, so no call order is set here. Each field starts at its language default until
+ * a debugger-hidden group of calculation values. Each field starts at its language default until
  * assigned: numbers at zero, booleans false, strings null.
+ *
+ * Some fields exist twice and differ only in their closing letter: A or B for records, I or S for
+ * calculation values. RecordsOf and ValuesOf each return a view bound to one letter, through which
+ * those fields are read and written. The views keep no copy, so no call order is set here.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -21,6 +25,27 @@
 	internal sealed partial class ResVariables
 	{
 		/// <summary>
+		/// Picks one of the two sets of records whose fields end in A or B. Numbering starts at
+		/// one, so a selector that was never assigned is refused instead of passing for A.
+		/// </summary>
+		internal enum RecordSide
+		{
+			A = 1,
+			B = 2
+		}
+
+		/// <summary>
+		/// Picks one of the two sets of calculation values whose fields end in I or S. It is kept
+		/// apart from RecordSide because nothing here relates I and S to A and B. Numbering starts
+		/// at one for the same reason as there.
+		/// </summary>
+		internal enum ValueSide
+		{
+			I = 1,
+			S = 2
+		}
+
+		/// <summary>
 		/// The native resource sits in a SafeHandle, so its Dispose or finalizer releases it even
 		/// when no explicit close happens.
 		/// </summary>
@@ -39,9 +64,10 @@
 		private XML_T_MANDRINATURA tubeExpansion;
 		/// <summary>
 		/// The A and B suffixes pair fields of the same type: tube machining, distribution and
-		/// circuit subdivision each exist twice. Code that handles one side must use the matching
-		/// letter throughout, because both fields accept the same type and the compiler cannot
-		/// catch a swapped pair.
+		/// circuit subdivision each exist twice. Code that names these fields directly must use the
+		/// matching letter throughout, because both fields accept the same type and the compiler
+		/// cannot catch a swapped pair. Code that handles one side should go through RecordsOf,
+		/// which takes the letter once.
 		/// </summary>
 		private XML_T_LAV_TUBO tubeMachiningA;
 		private XML_T_LAV_TUBO tubeMachiningB;
@@ -50,6 +76,17 @@
 		private XML_T_DISTRIBUZIONE distributionB;
 		private XML_T_SUDD_CIRCUITO circuitSubdivisionA;
 		private XML_T_SUDD_CIRCUITO circuitSubdivisionB;
+
+		/// <summary>
+		/// Returns a view of the records that belong to one side. The view reads and writes the
+		/// fields above directly, so it also shows values assigned after it was created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The side is neither A nor B.</exception>
+		internal RecordSideView RecordsOf(RecordSide side)
+		{
+			return new RecordSideView(this, side);
+		}
+
 		/// <summary>
 		/// Both flags start false, so a reader cannot tell an explicit false from a value that was
 		/// never set.
@@ -210,6 +247,10 @@
         private XML_T_TUBO_SCAMBIO exchangerTubeData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string descrNozzleS;
+        /// <summary>
+        /// The I and S suffixes pair calculation values in the way A and B pair the records, with
+        /// the same risk of a swapped letter. ValuesOf takes the letter once for all of them.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double diNumCapS;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -224,6 +265,10 @@
         private double chargeCap;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double dmDAtDist1;
+        /// <summary>
+        /// This name ends in the letter I, the one above it in the digit 1. Only the I and S fields
+        /// form a pair; dmDAtDist1 stands alone and is not reached through ValuesOf.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double dmDAtDistI;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -236,6 +281,17 @@
         private string dmAtDistS;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double dmDDistS;
+
+        /// <summary>
+        /// Returns a view of the calculation values that belong to one side. Like the view from
+        /// RecordsOf it works on the fields themselves and holds no values of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The side is neither I nor S.</exception>
+        internal ValueSideView ValuesOf(ValueSide side)
+        {
+            return new ValueSideView(this, side);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double volAtDist;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -283,5 +339,115 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Holders.CoilCalculator3 processParameters;
+
+        /// <summary>
+        /// The records of one side, A or B. The side is checked once on creation, so each property
+        /// only has to choose between the two fields of its pair.
+        /// </summary>
+        internal sealed class RecordSideView
+        {
+            private readonly ResVariables owner;
+            private readonly RecordSide side;
+
+            internal RecordSideView(ResVariables owner, RecordSide side)
+            {
+                if (side != RecordSide.A && side != RecordSide.B)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "The side must be A or B.");
+                }
+                this.owner = owner;
+                this.side = side;
+            }
+
+            internal XML_T_LAV_TUBO TubeMachining
+            {
+                get { return side == RecordSide.A ? owner.tubeMachiningA : owner.tubeMachiningB; }
+                set
+                {
+                    if (side == RecordSide.A) { owner.tubeMachiningA = value; }
+                    else { owner.tubeMachiningB = value; }
+                }
+            }
+
+            internal XML_T_DISTRIBUZIONE Distribution
+            {
+                get { return side == RecordSide.A ? owner.distributionA : owner.distributionB; }
+                set
+                {
+                    if (side == RecordSide.A) { owner.distributionA = value; }
+                    else { owner.distributionB = value; }
+                }
+            }
+
+            internal XML_T_SUDD_CIRCUITO CircuitSubdivision
+            {
+                get { return side == RecordSide.A ? owner.circuitSubdivisionA : owner.circuitSubdivisionB; }
+                set
+                {
+                    if (side == RecordSide.A) { owner.circuitSubdivisionA = value; }
+                    else { owner.circuitSubdivisionB = value; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calculation values of one side, I or S. DmAtDist is text while the similarly named
+        /// DmDAtDist is a number, as in the fields behind them.
+        /// </summary>
+        internal sealed class ValueSideView
+        {
+            private readonly ResVariables owner;
+            private readonly ValueSide side;
+
+            internal ValueSideView(ResVariables owner, ValueSide side)
+            {
+                if (side != ValueSide.I && side != ValueSide.S)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "The side must be I or S.");
+                }
+                this.owner = owner;
+                this.side = side;
+            }
+
+            internal double DiNumCap
+            {
+                get { return side == ValueSide.I ? owner.diNumCapI : owner.diNumCapS; }
+                set
+                {
+                    if (side == ValueSide.I) { owner.diNumCapI = value; }
+                    else { owner.diNumCapS = value; }
+                }
+            }
+
+            internal double DmDAtDist
+            {
+                get { return side == ValueSide.I ? owner.dmDAtDistI : owner.dmDAtDistS; }
+                set
+                {
+                    if (side == ValueSide.I) { owner.dmDAtDistI = value; }
+                    else { owner.dmDAtDistS = value; }
+                }
+            }
+
+            internal string DmAtDist
+            {
+                get { return side == ValueSide.I ? owner.dmAtDistI : owner.dmAtDistS; }
+                set
+                {
+                    if (side == ValueSide.I) { owner.dmAtDistI = value; }
+                    else { owner.dmAtDistS = value; }
+                }
+            }
+
+            internal double DmDDist
+            {
+                get { return side == ValueSide.I ? owner.dmDDistI : owner.dmDDistS; }
+                set
+                {
+                    if (side == ValueSide.I) { owner.dmDDistI = value; }
+                    else { owner.dmDDistS = value; }
+                }
+            }
+        }
         }
 }
